In the list of servers a player has logged into before, the item adds nothing of its own when it becomes selected, so its text cannot help mark the chosen entry. Let a prefab opt in to showing the server name and role name in a configurable colour while selected, returning to their usual colours on deselection. Prefabs that do not opt in must look as they do now.

SetSelectedState in this item is an override that only forwards to base.SetSelectedState. Whatever the base does for selection, probably toggling some shared highlight, is all the player gets; the item itself contributes nothing. Yet this kind of entry carries a server name and a role name, and those are what the player reads when picking an entry. Recolouring them on selection is a natural use for an override that is otherwise empty.

I want this to be an inspector choice, so I add a public bool, tintSelectedNames, defaulting to false, and a public Color, selectedNameColor. The work belongs in SetSelectedState because that is where the selection state arrives: the server panel calls it with false on the previously chosen entry and with true on the new one. Tinting from the click handler instead would miss the deselection, which the panel drives. The base call stays first and unconditional, so the existing selection behaviour still runs in every case.

Going back to normal needs the authored colours. I could expose two more inspector colours for the unselected state, but they would duplicate what the prefab already sets on its labels and could drift from it. Instead the item saves both label colours the first time a tint is applied, guarded by normalColorsSaved. The guard matters: without it, a second call with true would record the highlight as the normal colour, and the entry would never return to its own. Server name and role name are saved separately because a prefab may well give them different colours.

Take a prefab with a white server name, a grey role name and selectedNameColor set to yellow. At present SetSelectedState(true) followed by SetSelectedState(false) leaves this override touching neither label. With the option on, the first call saves white and grey and turns both labels yellow, and the second puts white and grey back. Calling with true twice and then false gives the same end result. With the option off, ApplyNameTint returns before it reads or writes a label, so existing prefabs keep their look and do not gain a dependency on those labels during selection.

Two limits are acceptable. The option is meant to be set on the prefab; switching it off at runtime while an entry is selected leaves the tint in place, since the method then returns early. Also, if other code recolours these labels after the first save, deselection restores the earlier colours; whether the base class touches label colours still has to be checked. A test should pin down three things: labels untouched with the option off, distinct colours restored after repeated selection, and a first call with false leaving the authored colours as they are.

@@ -20,11 +20,41 @@
     public UISprite serverStatus;
     public UISprite serverTag;
 
+    // Optional highlight: when on, the server and role names use selectedNameColor while this
+    // item is selected. Off by default, so prefabs that do not opt in keep their label colours.
+    public bool tintSelectedNames = false;
+    public Color selectedNameColor = Color.yellow;
+
     private UISuperGridItemInfo gridData;
+
+    // Label colours as set on the prefab, saved the first time the highlight is applied.
+    private bool normalColorsSaved = false;
+    private Color normalServerNameColor;
+    private Color normalRoleNameColor;
 
     public override void SetSelectedState(bool selected)
     {
         base.SetSelectedState(selected);
+        ApplyNameTint(selected);
+    }
+
+    private void ApplyNameTint(bool selected)
+    {
+        if (!tintSelectedNames)
+        {
+            return;
+        }
+
+        // Save only once, otherwise a repeated selection would store the highlight colour.
+        if (!normalColorsSaved)
+        {
+            normalServerNameColor = lblServerName.color;
+            normalRoleNameColor = lblRoleName.color;
+            normalColorsSaved = true;
+        }
+
+        lblServerName.color = selected ? selectedNameColor : normalServerNameColor;
+        lblRoleName.color = selected ? selectedNameColor : normalRoleNameColor;
     }
 
 
